The drama collection's second page always opens on the first area of the first series, even when that area is not open or has no quests and so is missing from the area list. The player then sees a title and dramas for something they cannot pick. The page also forgets the area they last looked at in a category, so every return starts over.

Open each category on the area last viewed there if it is still listed, scrolled into view, otherwise on the first listed area. When nothing is listed, leave the title and dramas empty.

The fault sits in how OnActivatePage chooses its starting area. After the area list is built it fetches the first series again from the data table and takes GetIds()[0] as selectingArea. The loop that builds the cells applies two filters, IsAreaOpened and a quest list that is neither null nor empty, but the default selection applies neither. The two only agree when the first id happens to pass both.

When they disagree, the page contradicts itself. The drama list is built for an area with no cell, and listTitle shows that area's title. The player has no entry in the left-hand list that corresponds to what is on the right, and after picking another area there is no cell to go back with.

The second gap is memory. selectingArea is overwritten on every activation with the same fixed choice, so whatever was clicked earlier is lost. TopPage holds this page as second_page and calls Request with a category, so one page object serves all categories. That makes the page a natural place to keep one remembered area per category, in a small dictionary keyed by TopPage.DramaType.

Take a series whose ids are 501, 502 and 503, where 501 is not opened and the other two are open with quests. Today the cells are 502 and 503, yet selectingArea becomes 501 and the title is the one for 501. With the new lines the listed ids are 502 and 503, nothing is remembered on the first visit, and PickArea returns 502, which is the first cell.

Now suppose the player clicks 503, leaves and opens the same category again. At present the page returns to 501 once more. Under the new lines the dictionary holds 503 for that category, PickArea finds it among the listed ids and returns it. If 503 has closed in the meantime, it fails the filter, is not listed, and the page falls back to 502. That case matters because an area open on one visit need not be open on the next.

To make this reliable, the area list has to know which ids it shows. I could repeat the two filters in OnActivatePage while searching for a default, but then two copies of the rule could drift apart, which is exactly the disagreement that causes the fault. Instead the filter moves into CollectListedIds, and CreateList keeps its result and builds one cell per entry. The order is unchanged: series in the order given, then ids in the order each series returns them.

Reading the ids back from the grid's children is another option, since each cell carries its id on its UIEventListener. I prefer the plain list, because the choice of area then does not depend on the state of scene objects or on whether the grid counts a cell as active. Clear has to empty the list along with the cells so that the two keep telling the same story.

It is possible that no area passes the filter. PickArea then returns NoArea, which is -1, a value I take to lie outside the real ids, probably safely, since the ids come from the map tables. ShowArea treats it as an empty page: the title becomes an empty string and no drama list is built. It also leaves the dictionary untouched, so an earlier choice survives if that area is listed again later.

Both the click handler and the activation path now end in ShowArea, which sets selectingArea, records the choice and fills the right-hand side. Having one route means the remembered area cannot fall out of step with the one on screen. The click path still clears the drama list before rebuilding it, still plays the select sound first, and still ignores a click on the area already selected. The first default is recorded too, which is harmless, because it is what the player was looking at.

Restoring an area far down the list brings a new problem: the list is reset to its start, so the restored cell could be out of sight. ScrollTo handles that. It turns the position in the list into a fraction of the scroll range, index divided by count minus one, and passes it to the scroll view's SetDragAmount. With five listed areas and the third restored, the index is 2 and the amount is 0.5; the last of the five gives 1.

That fraction keeps a cell fully in view in a single line of equal cells, as long as the view is at least one cell long. Both axes receive the same amount, because the scroll view only moves along the axes its movement setting allows. When the content fits inside the view ScrollTo returns early, since applying a fraction there would push a short list away from its resting place. It also returns for index 0, leaving the reset position exactly as it is, and for an id that is not listed. That second check also keeps the division safe, as an index of at least 1 means at least two entries.

The scroll has to come after the delayed reset. The existing comment on WaitOneFrame says that moving things straight after creation sends them to wild positions, and a scroll done earlier would be undone by that reset anyway. So it runs in the coroutine right after areaList.ResetPosition, and only when areaReposition is true. A click passes false, so the area list does not jump under the player's finger.

Two things still have to be checked in the scene. The grid is probably a single line in creation order, since cells are appended with AddChild; if it has a sorting mode or several columns, the fraction would be off. The drama list's own reset should also cope with an empty list, which probably already happens for areas without matching quests. The memory lives only as long as the page object, which I think is right for a browsing aid; nothing is saved.

A test should pin the selection first: a closed first id leads to the first listed one, a remembered listed id wins, a remembered id that is no longer listed falls back, and an empty list gives a blank title with no drama list built. Two categories should remember separate areas. For scrolling, I would check that the first and last areas of a long list are both visible after being restored, and that a short list stays where its reset puts it.

@@ -2,8 +2,10 @@
  * Second page of the drama collection: a list of opened areas on one side and the drama list for
  * the selected area on the other. TopPage calls Request with a category before the fade brings
  * this page in. OnActivatePage then turns that category into the series to list and the quest
- * kinds to show, fills both lists, and selects the first area of the first series. Clicking an
- * area rebuilds the drama list, and repositioning waits one frame after each build.
+ * kinds to show, fills both lists, and selects the area last viewed in that category. If that
+ * area is not listed, the first listed area is selected, and with no listed area the drama side
+ * stays empty. Clicking an area rebuilds the drama list, and repositioning waits one frame after
+ * each build.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		public GameObject orig_button;
 		public GameObject orig_button_event;
 
+		// Stands for "no area" when the list has no cell to select.
+		public const int NoArea = -1;
+
+		// Ids of the areas that have a cell, in the order the cells are created.
+		List<int> listedIds = new List<int>();
+
 		public void ResetPosition()
 		{
 			grid.enabled = true;
@@ -28,8 +36,28 @@
 			scroll.ResetPosition();
 		}
 
+		/// <summary>
+		/// Brings the cell of the area into view. Call it after ResetPosition, which puts the list
+		/// back to its start.
+		/// </summary>
+		public void ScrollTo(int area_id)
+		{
+			int index = listedIds.IndexOf(area_id);
+			// The first cell is already in view after ResetPosition.
+			if (index <= 0) return;
+
+			// A list that fits in the view stays where ResetPosition put it.
+			bool overflows = scroll.canMoveVertically ? scroll.shouldMoveVertically : scroll.shouldMoveHorizontally;
+			if (!overflows) return;
+
+			// The scroll view only applies the amount to the axis it can move along.
+			float amount = (float)index / (listedIds.Count - 1);
+			scroll.SetDragAmount(amount, amount, false);
+		}
+
 		public void Clear()
 		{
+			listedIds.Clear();
 			foreach (var button in grid.GetChildList())
 			{
 				button.transform.parent = grid.transform.parent;
@@ -38,28 +66,41 @@
 		}
 
 		/// <summary>
-		/// Only areas that are opened and have at least one quest get a cell. An area with no
-		/// banner uses the normal cell, with the background area_bg_{id} taken from the shared
-		/// atlas; otherwise the event cell shows the banner.
-		/// </summary>
-		public void CreateList(int[] series_type)
+		/// Only areas that are opened and have at least one quest are listed. The order follows
+		/// the given series, then the ids inside each series.
+		/// </summary>
+		private List<int> CollectListedIds(int[] series_type)
 		{
 			List<int> area_ids = new List<int>();
 			foreach (var i in series_type)
 			{
 				var series = DataTableManager.GetData<MapSeries>(i);
-				area_ids.AddRange(series.GetIds());
-			}
+				foreach (var map_id in series.GetIds())
+				{
+					if (!QuestUtil.IsAreaOpened(map_id)) continue;
+
+					var questlist = BaseDataManager.GetQuestListPerMap(map_id);
+					if (questlist == null || questlist.m_quests.Count == 0) continue;
+
+					area_ids.Add(map_id);
+				}
+			}
+			return area_ids;
+		}
+
+		/// <summary>
+		/// Builds one cell for each listed area. An area with no banner uses the normal cell, with
+		/// the background area_bg_{id} taken from the shared atlas; otherwise the event cell shows
+		/// the banner.
+		/// </summary>
+		public void CreateList(int[] series_type)
+		{
+			listedIds = CollectListedIds(series_type);
 
 			var obj = ResourceLoader.Load("Assets/Download/Textures/Map/AreaBg.prefab") as GameObject;
 			var atlas = obj.GetComponent<UIAtlas>();
-			foreach (var map_id in area_ids)
-			{
-				if (!QuestUtil.IsAreaOpened(map_id)) continue;
-
-				var questlist = BaseDataManager.GetQuestListPerMap(map_id);
-				if (questlist == null || questlist.m_quests.Count == 0) continue;
-
+			foreach (var map_id in listedIds)
+			{
 				var md = DataTableManager.GetData<MapArea>(map_id);
 				GameObject button;
 				if (md.GetBanner() == string.Empty)
@@ -92,6 +133,16 @@
 			ResetPosition();
 		}
 
+		/// <summary>
+		/// Returns the preferred area if it has a cell, otherwise the first listed area, or NoArea
+		/// when the list is empty.
+		/// </summary>
+		public int PickArea(int preferred_id)
+		{
+			if (listedIds.Contains(preferred_id)) return preferred_id;
+			return listedIds.Count > 0 ? listedIds[0] : NoArea;
+		}
+
 		private void OnClick_Cell(GameObject go)
 		{
 			if (eventAreaSelected != null)
@@ -112,6 +163,8 @@
 	TopPage.DramaType reqType;
 	int selectingArea;
 	QUEST_KIND[] selectingKind;
+	// The area last shown in each category, kept for as long as this page exists.
+	Dictionary<TopPage.DramaType, int> lastAreas = new Dictionary<TopPage.DramaType, int>();
 
 
 	void Awake()
@@ -135,10 +188,8 @@
 		// Selecting the current area again does nothing.
 		if (selectingArea == area_id) return;
 		SeManager.PlaySelect();
-		selectingArea = area_id;
 		dramaList.Clear();
-		dramaList.CreateList(selectingArea, selectingKind);
-		SetListTitle(area_id);
+		ShowArea(area_id);
 		StartCoroutine(WaitOneFrame(false));
 	}
 
@@ -165,12 +216,11 @@
 		}
 
 		areaList.CreateList(es);
-		var sdata_ = DataTableManager.GetData<MapSeries>(es[0]);
-		// The default selection is the first id of the first series, whether or not that area
-		// received a cell.
-		selectingArea = sdata_.GetIds()[0];
-		dramaList.CreateList(selectingArea, selectingKind);
-		SetListTitle(selectingArea);
+		// The remembered area may have closed since the last visit, so the area list decides
+		// whether it can still be selected.
+		int last_area;
+		if (!lastAreas.TryGetValue(reqType, out last_area)) last_area = AreaList.NoArea;
+		ShowArea(areaList.PickArea(last_area));
 
 		StartCoroutine(WaitOneFrame(true));
 	}
@@ -181,12 +231,32 @@
 		listTitle.text = md.GetTitle();
 	}
 
+	// Every change of selection goes through here, so the area remembered for the category is
+	// always the one on screen. The drama list must be empty when this is called.
+	private void ShowArea(int area_id)
+	{
+		selectingArea = area_id;
+		if (area_id == AreaList.NoArea)
+		{
+			listTitle.text = string.Empty;
+			return;
+		}
+
+		lastAreas[reqType] = area_id;
+		dramaList.CreateList(selectingArea, selectingKind);
+		SetListTitle(area_id);
+	}
+
 	// create直後にposition操作してもとんでもない場所に飛んでいくのでちょっと待つ
 	System.Collections.IEnumerator WaitOneFrame(bool areaReposition)
 	{
 		yield return null;
 		dramaList.ResetPosition();
-		if (areaReposition) areaList.ResetPosition();
+		if (areaReposition)
+		{
+			areaList.ResetPosition();
+			areaList.ScrollTo(selectingArea);
+		}
 	}
 
 
